Command codes and status label texts both cover the same playback modes (play, frame step, fast forward and reverse, pause), but nothing connects them. Every screen that reacts to a playback command has to carry its own mapping to the label to show, and these copies can drift apart. A single lookup from a command code to its status text is wanted, with unknown codes reported as having no label.

Today the shared definitions hold two parallel vocabularies. Commands has the codes FastForward "FFP", PlayForward "FPL", FrameForward "FA", FrameReverse "FR", PlayReverse "RP", FastReverse "FRP", Pause "PS" and FilePause "FPS". LabelText holds texts for the same modes: "Fast forward", "Play forward", "Frame forward", "Frame reverse", "Play reverse", "Fast reverse" and "Paused". The pairing is obvious from the names but exists nowhere in code. Each place that updates the status label after sending or receiving a command probably writes its own switch. That is also where the prefix traps noted on Commands bite: a StartsWith("FR") test would treat "FRP" and "FRW" as frame reverse.

I am adding a static method to LabelText, called as LabelText.ForCommand(code), that switches on the code. A C# switch on a string compares the whole value, ordinally and case-sensitively, so "FR" and "FRP" cannot be confused. Putting it inside LabelText keeps it next to the texts it returns. Inside that struct the bare names FastForward and so on refer to the label constants, and the case labels use Commands.FastForward and so on. These are const, so they are valid case labels. I prefer this to a static Dictionary because it adds no mutable state to a class that is otherwise pure constants, and the compiler rejects a duplicated case. That matters here because codes are plain strings with no distinguishing type.

I am deliberately leaving some codes unmapped. Stop has no matching label text, and FastReverseRewind "FRW" and Resume "RES" do not say which label they should show, so guessing one would be wrong. They fall to default and return null, as do the camera, audio, relay and session codes and a null argument, since switching on a null string goes to default. Callers can then keep the current label when the result is null. Both Pause and FilePause map to Paused, because LabelText has only one paused text.

Some examples. ForCommand("FR") returns "Frame reverse" and ForCommand("FRP") returns "Fast reverse". Today both would be resolved by whatever ad hoc check each caller uses. ForCommand("FPS") returns "Paused". ForCommand("fpl") returns null, because the comparison is case-sensitive, and ForCommand("FRW") returns null as well. A test should pin down each mapped pair, the distinct results for "FR", "FRP" and "FRW", and null for an unmapped code, a lower-case code and null.

No existing constant changes value or name, so nothing compiled against them changes. The header comment says that everything in the file is const. That stops being true, so I am amending it to mention the one static lookup.

@@ -5,7 +5,8 @@
  * The codes and keys are plain strings with no distinguishing type, so only the text itself
  * separates one from another. Two constants with the same text, such as RelaySet and PresetSet
  * (both "SET"), can only be told apart by the key they accompany. Everything is const and is
- * compiled into the code that uses it.
+ * compiled into the code that uses it, apart from one static lookup in LabelText that turns a
+ * playback command code into its status label text.
  */
 using System;
 using System.Diagnostics;
@@ -303,6 +304,36 @@
             public const string FrameReverse = "Frame reverse";
             public const string FastForward = "Fast forward";
             public const string FastReverse = "Fast reverse";
+
+            /// <summary>
+            /// Returns the status text for a playback command code, or null when the code has no
+            /// playback label (Stop, FastReverseRewind, Resume, session, camera and other codes).
+            /// The code is compared whole and case-sensitively, so "FR" gives Frame reverse while
+            /// "FRP" gives Fast reverse. Both Pause and FilePause give Paused.
+            /// </summary>
+            public static string ForCommand(string command)
+            {
+                switch (command)
+                {
+                    case Commands.FastForward:
+                        return FastForward;
+                    case Commands.PlayForward:
+                        return PlayForward;
+                    case Commands.FrameForward:
+                        return FrameForward;
+                    case Commands.FrameReverse:
+                        return FrameReverse;
+                    case Commands.PlayReverse:
+                        return PlayReverse;
+                    case Commands.FastReverse:
+                        return FastReverse;
+                    case Commands.Pause:
+                    case Commands.FilePause:
+                        return Paused;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
